The launcher cannot start the game at all when the version server is unreachable. Any failure to fetch the version line ends in an ERROR state, even when the game is already installed and a version file proves it. Players without a network connection, or during a server outage, are locked out of a game they already have. Launchers should be able to opt in to an offline start. When the version request fails and an installed version exists, the game should start as it is. The current behaviour must stay the default.

Today `Updater.Run` fetches the version line first, inside the single outer `try`. It reads `sdk.Name + ".ver"` only after that fetch has returned. If `DownloadStringTaskAsync` throws, control jumps straight to the outer `catch`. That catch reports `STATE.ERROR` with the exception message, and `Process.Start` is never reached. The result is the same whether the game has never been installed or has been installed for months. The existing `.ver` file is the one piece of local evidence that a playable install exists, and the code never looks at it in this path.

The wanted behaviour is narrow. If the version request fails and a `.ver` file exists, the launcher may skip the update check and go straight to starting the game. This must be opt-in. Some products probably want to force updates, and one test expects exactly CHECK followed by ERROR, so the current outcome has to remain the default. I plan an optional `bool allowOffline = false` on both `Updater.Run` and `App.Run`. Existing calls such as `App.Run<MainWindow, SDK>(Product, GameExe)` and the test's three-argument `Updater.Run` keep compiling and behaving as they do now.

For the mechanism, I move the computation of `ver` above the fetch. Then I wrap only the fetch in its own `try`, with a `catch (WebException) when (allowOffline && File.Exists(ver))` that sets `line` to null. The exception filter means the catch only applies when offline start is both allowed and possible. In every other case the exception propagates to the outer `catch` exactly as before and produces the same ERROR message. I catch only `WebException` because that is what `WebClient` raises for connection, DNS and HTTP failures. Other exceptions are not treated as "offline": an `ArgumentException` from a bad URL, for example, still reaches ERROR.

The update condition then becomes `line != null && (...)`. A null `line` therefore skips the download and extraction block entirely. The `.ver` file is left untouched, and the flow reaches `Process.Start` and `STATE.START` with `gameExe` as before. No new state value is introduced. SDK implementations probably switch on `STATE`, and the label and window logic in `App.Run` already handle START by closing the window. An offline start looks to them like any other successful start.

An alternative would be to make the outer catch try launching the game. That would also swallow failures from the zip download and extraction. A half-extracted install could then be started silently, which is worse than an error. Keeping the fallback on the version request alone means a failure after the version was read still reports ERROR. A comment inside the update block already explains that the version is written only after extraction succeeds. That stays true, and I extend the comment above the update block to mention the skipped check.

Some examples. Suppose `.ver` holds "1.0" and the server cannot be reached. Today the states are CHECK, then ERROR with the connection message, and the game does not start. With `allowOffline` true, the states are CHECK, then START with `gameExe`, and the game runs at 1.0. With `allowOffline` false they remain CHECK then ERROR. Now suppose there is no `.ver` file and the server is down. The filter fails and the result is CHECK then ERROR regardless of the flag, because there is nothing to launch.

Other places need matching changes. `App.Run` has to pass the flag through to `Updater.Run`, as the last argument after the state lambda. Its summary gains a parameter description. The header comment at the top of the file says Updater reports ERROR if an exception is thrown, which is no longer the whole story when the flag is set, so it gains a sentence about the offline path. I also document the parameter on `Updater.Run`.

A test should pin down three cases. First, with `allowOffline` true, a `.ver` file present and an unreachable version URL, the states are CHECK then START. Second, the same setup without `.ver` still gives CHECK then ERROR. Third, with the flag left at its default, the existing CHECK-then-ERROR expectation holds unchanged.

@@ -3,7 +3,8 @@
  * zip when the local version differs, and then starts the game. App.Run builds the window and SDK,
  * and on load starts Updater.Run, whose state callback passes each step to the SDK and updates the
  * label, progress bar and window. Updater reports CHECK, then any UPDATE percentages, then START,
- * or ERROR if an exception is thrown.
+ * or ERROR if an exception is thrown. With allowOffline set, a failed version request still starts
+ * the installed game when a .ver file exists, skipping the update check.
  */
 using System;
 using System.Diagnostics;
@@ -31,7 +32,8 @@
         /// W must contain elements named uiCloseBtn, uiStateText and uiProgress, each cast to the
         /// control type used here.
         /// </summary>
-        public static void Run<W, T>(string product, string gameExe) where W : Window, new() where T : ISDK, new() {
+        /// <param name="allowOffline">Start the installed game when the version server cannot be reached.</param>
+        public static void Run<W, T>(string product, string gameExe, bool allowOffline = false) where W : Window, new() where T : ISDK, new() {
             var app = new Application();
             var sdk = new T();
             var win = new W { Title = product };
@@ -44,23 +46,33 @@
                 // Scales the bar horizontally by the percentage, so 45 gives a scale of 0.45.
                 if (state == STATE.UPDATE) progress.RenderTransform = new ScaleTransform((int)extra / 100.0, 1);
                 if (state == STATE.START) win.Close();
-            });
+            }, allowOffline);
             app.Run(win);
         }
     }
 
     // 检查版本, 下载更新, 启动游戏
     public static class Updater {
-        public static async Task Run(ISDK sdk, string gameExe, Action<STATE, object> state) {
+        /// <summary>
+        /// Checks the version, updates if needed and starts gameExe. When allowOffline is true and
+        /// the version request fails while a .ver file exists, the game starts without updating.
+        /// </summary>
+        public static async Task Run(ISDK sdk, string gameExe, Action<STATE, object> state, bool allowOffline = false) {
             try {
                 state(STATE.CHECK, null);
                 var web = new WebClient();
-                var line = (await web.DownloadStringTaskAsync(sdk.GetVersionURL())).Trim().Split(' ');
                 var ver = sdk.Name + ".ver";
+                string[] line;
+                try {
+                    line = (await web.DownloadStringTaskAsync(sdk.GetVersionURL())).Trim().Split(' ');
+                } catch (WebException) when (allowOffline && File.Exists(ver)) {
+                    // No reply, but a version is already installed: start it as it is.
+                    line = null;
+                }
                 // The reply is split on spaces, so "2.0 update.zip" gives version 2.0 and zip URL
                 // update.zip; an update runs when the .ver file is missing or holds a different
-                // version.
-                if (!File.Exists(ver) || File.ReadAllText(ver) != line[0]) {
+                // version. With no reply (offline start) the check is skipped entirely.
+                if (line != null && (!File.Exists(ver) || File.ReadAllText(ver) != line[0])) {
                     web.DownloadProgressChanged += (s, e) => state(STATE.UPDATE, e.ProgressPercentage);
                     var zip = Path.GetTempFileName();
                     await web.DownloadFileTaskAsync(line[1], zip);
